When an already-integrated invoice is cancelled and resent to Mercos, the local integration record is rebuilt from the invoice alone. Because the DANFE row was deleted after the first send, the stored PDF copy is replaced with nothing. The record's identity fields are also left empty: the Mercos id, order, launch, company, filial and first-integration date. A missing XML or customer link on the invoice blanks those stored values too. The update should keep every value the record already holds unless the invoice supplies a newer one, so later sends still find the PDF and the Mercos id.

PopularNotaFiscalApiBanco builds a fresh NotasFiscaisIntegracoesApi object each time. On the insert path it fills the company, filial, launch and order keys, the Mercos id and DataIntegracao. On the update path it copies only the existing row's Codigo and leaves every other key at its default. The shared fields are then taken straight from the invoice. DanfePdf comes from NotasFiscaisDanfe?.ArquivoPdfDanfe, ArquivoXml from Xml, and CodigoClienteMercos from EntidadeIntegracaoApi?.CodigoEntidadeApi ?? 0. The object goes to _contexto.Atualizar, which probably writes the whole entity.

The PDF field is the clearest problem. IntegrarNotaMercos deletes the DANFE row right after inserting the integration row. Its comment says it does this so the PDF survives in DanfePdf, and PopularNotaFiscalEnvioApi falls back to that copy. By the time a cancellation reaches AtualizarNotaIntegradaMercos, NotasFiscaisDanfe is therefore normally null. The rebuilt row then carries DanfePdf = null and wipes the only remaining copy of the PDF. Any later PUT for the same invoice would send no arquivo_pdf part.

The identity fields have the same flaw. Suppose a stored row has CodigoIntegracao 4521 and a CodigoPedidoMercos value. The update object sends CodigoIntegracao 0, CodigoPedidoMercos 0, CodigoLancamento 0 and a default DataIntegracao. If Atualizar persists every column, which is probably how it works, the row loses its link to the launch, the order and the Mercos record. A later PUT would then target "/0" instead of "/4521". CodigoClienteMercos is also forced to 0 whenever the invoice's EntidadeIntegracaoApi is missing, and ArquivoXml to null whenever the invoice's XML is missing.

The fix belongs in PopularNotaFiscalApiBanco, because that is where the update row is assembled. I take the existing row once, as registroExistente. On the insert path it is null, so the insert behaviour stays exactly as it is. On the update path I copy Codigo, CodigoEmpresa, CodigoFilial, CodigoLancamento, CodigoPedidoMercos, CodigoIntegracao and DataIntegracao from it. For ArquivoXml, DanfePdf and CodigoClienteMercos, the invoice value still wins when present, and the stored value fills in when it is absent. DanfePdf now mirrors the fallback order that PopularNotaFiscalEnvioApi already uses for the outgoing PDF. This keeps the record and the payload consistent. DataAtualizacao is still set to DateTime.Now, so the comparison in EnviarAtualizarNotasFiscais behaves the same.

Another option is to reload the row through _contexto and mutate it, but the file never reads entities back that way and only hands new objects to Inserir and Atualizar. Changing AtualizarNotaIntegradaMercos to skip the local update would not help either, because the cancellation flag and DataAtualizacao do need to be stored. I also keep the codigoIntegracao parameter. The update call passes the PUT response there, and that response is still not parsed on the update path, so a blank body cannot turn the id into 0.

For CodigoClienteMercos the expression becomes invoice value ?? stored value ?? 0. An insert with no customer link still gives 0, as today. An update with no link keeps, for example, a stored 87 where today it would give 0. For the PDF, take a stored row whose DanfePdf holds the original bytes and a cancelled invoice with NotasFiscaisDanfe null. Today the result is null. With the change the stored bytes are kept. If a DANFE row does exist again, its bytes replace the stored copy, which matches how the send payload picks the PDF.

Two comments need adjusting. The summary on PopularNotaFiscalApiBanco says the update path only copies Codigo and refreshes the invoice data, and that is no longer accurate. The comment in IntegrarNotaMercos should say that later updates carry the stored PDF forward rather than only the send fallback. Nothing changes in the request format, the URL, the headers or the conditions that decide between POST and PUT.

A test should build an integrated, cancelled invoice with NotasFiscaisDanfe null and a stored row holding a PDF, CodigoIntegracao 4521 and a CodigoClienteMercos. It should assert that the row passed to Atualizar keeps all three plus the launch, order, company and filial keys, and carries Excluido true. A second case should check that an insert with no DANFE copy still yields a null DanfePdf, because nothing is stored yet.

@@ -71,14 +71,18 @@
         /// <summary>
         /// Builds the local integration row. With insert true, it fills the company, filial, launch
         /// and order keys and the Mercos id parsed from codigoIntegracao, so a response such as
-        /// "4521" becomes 4521. Otherwise it only copies the existing row's Codigo so that
-        /// Atualizar targets that row, and codigoIntegracao is not read. In both cases the invoice
-        /// data, cancellation flag and DataAtualizacao are refreshed. DataAtualizacao is the value
-        /// that later PUTs are compared against.
+        /// "4521" becomes 4521. Otherwise it copies the existing row's Codigo, keys, Mercos id and
+        /// DataIntegracao so that Atualizar targets that row without clearing them, and
+        /// codigoIntegracao is not read. In both cases the invoice data, cancellation flag and
+        /// DataAtualizacao are refreshed. On update, the XML, the DANFE PDF and the Mercos client
+        /// fall back to the stored values when the invoice no longer has them, because the DANFE
+        /// row is deleted after the first send. DataAtualizacao is the value that later PUTs are
+        /// compared against.
         /// </summary>
         private static Mivorio.Empresarial.BD.Tabelas.Faturamento.NotasFiscaisIntegracoesApi PopularNotaFiscalApiBanco(Mivorio.Empresarial.BD.Tabelas.NotaFiscal notaAtualizadaApi, string codigoIntegracao, bool insert = false)
         {
             var nota = new Mivorio.Empresarial.BD.Tabelas.Faturamento.NotasFiscaisIntegracoesApi();
+            var registroExistente = insert ? null : notaAtualizadaApi.NotasFiscaisIntegracoesApi;
             if (insert)
             {
                 nota.CodigoEmpresa = notaAtualizadaApi.CodigoEmpresa;
@@ -90,16 +94,22 @@
             }
             else
             {
-                nota.Codigo = notaAtualizadaApi.NotasFiscaisIntegracoesApi.Codigo;
+                nota.Codigo = registroExistente.Codigo;
+                nota.CodigoEmpresa = registroExistente.CodigoEmpresa;
+                nota.CodigoFilial = registroExistente.CodigoFilial;
+                nota.CodigoLancamento = registroExistente.CodigoLancamento;
+                nota.CodigoPedidoMercos = registroExistente.CodigoPedidoMercos;
+                nota.CodigoIntegracao = registroExistente.CodigoIntegracao;
+                nota.DataIntegracao = registroExistente.DataIntegracao;
             }
             nota.Documento = notaAtualizadaApi.NumeroDocumento;
             nota.Serie = notaAtualizadaApi.CodigoSerieNotaFiscal.ToString();
             nota.ChaveAcesso = notaAtualizadaApi.ChaveEletronica;
             nota.ValorTotal = notaAtualizadaApi.Valor;
             nota.DataEmissao = notaAtualizadaApi.DataEmissao ?? DateTime.Now;
-            nota.ArquivoXml = notaAtualizadaApi.Xml;
-            nota.DanfePdf = notaAtualizadaApi.NotasFiscaisDanfe?.ArquivoPdfDanfe;
-            nota.CodigoClienteMercos = notaAtualizadaApi.EntidadeIntegracaoApi?.CodigoEntidadeApi ?? 0;
+            nota.ArquivoXml = notaAtualizadaApi.Xml ?? registroExistente?.ArquivoXml;
+            nota.DanfePdf = notaAtualizadaApi.NotasFiscaisDanfe?.ArquivoPdfDanfe ?? registroExistente?.DanfePdf;
+            nota.CodigoClienteMercos = notaAtualizadaApi.EntidadeIntegracaoApi?.CodigoEntidadeApi ?? registroExistente?.CodigoClienteMercos ?? 0;
             nota.Excluido = notaAtualizadaApi.Status == EStatusLancamento.Cancelado;
             nota.DataAtualizacao = DateTime.Now;
 
@@ -137,7 +147,8 @@
             }
 
             // The integration row is inserted before the DANFE row is deleted. This keeps a copy
-            // of the PDF in DanfePdf, where PopularNotaFiscalEnvioApi can fall back to it.
+            // of the PDF in DanfePdf, where PopularNotaFiscalEnvioApi can fall back to it and
+            // where later updates from PopularNotaFiscalApiBanco carry it forward.
             _contexto.Inserir(PopularNotaFiscalApiBanco(nota, resposta, true));
             _contexto.Deletar(nota.NotasFiscaisDanfe);
         }
